The manifest has a "level modifier override" switch and value in the inspector, but enemy stat and scale modifiers ignore them. Turning the switch on changes nothing. Separately, once the played level passes the last authored entry, the level data stops changing but the modifiers keep compounding. With the exponential scale factor, late levels quickly become absurd.

Enemy scaling should follow the override value whenever that switch is on. Designers should also be able to opt in to freezing the modifiers at the highest authored level. Both should flow into the score table too.

Today both GetStatMod and GetScaleFactor feed the raw level argument straight into their formulas. GetStatMod multiplies protoHealthModPerLevel and protoDamageModPerLevel by the level. GetScaleFactor raises powerFactorPerLevel to the power of the level. The fields overrideLevelModifier and overrideLevelModififerValue sit among the serialized fields of the class, but nothing in these methods reads them. A designer who ticks the box in the inspector gets no change in how enemies are scaled.

The second gap comes from how GetLevelData treats levels past the end of levelsData. When no entry matches, it falls back to levelsData.Last(), so the content freezes at the final authored level. The modifiers keep growing, though. Take the default powerFactorPerLevel of 1.075 with entries for levels 0 through 10. Asking for level 15 returns the level 10 data, but GetScaleFactor gives 1.075^15, about 2.959, and healthMod is 0.2 × 15 = 3.0. The same data paired with level 10's modifiers would be about 2.061 and 2.0. Because the growth compounds, an endless run drifts further from anything that was balanced with every level.

I want a single place that answers "which level drives enemy scaling for this played level". Both modifier methods should go through it. That keeps the two modifiers consistent with each other and with BuildScoreTable, which already builds its scores from GetStatMod(x.level) and GetScaleFactor(x.level). Routing through those methods means the score table picks up the new behaviour without its own loop changing.

The new public method is GetModifierLevel(int level). The override comes first: when overrideLevelModifier is on, the result starts from overrideLevelModififerValue, otherwise from the level passed in. The cap is applied after that. It is an opt-in boolean, capLevelModifierAtLastLevel, which defaults to false so existing assets behave exactly as before. I apply the cap after the override so that an override value above the authored range also gets clamped while the cap is on. That matches what the cap promises: modifiers never exceed the last authored level.

For the cap value I considered a separate integer field for the maximum scaling level. That would need a sensible default, and any number I picked would be arbitrary. Tying the cap to the authored data avoids that and mirrors the fallback in GetLevelData. I take the highest level field in levelsData with Max rather than Last().level. ValidateLevelsData demands that every entry sits at the index equal to its level, so for valid data the two agree. If the list is ever out of order, Max still guarantees that no authored level gets its own modifiers cut down. Only levels beyond every entry are clamped.

GetLevelData throws on an empty list through Enumerable.Last. I don't want the scaling helpers to start throwing where they never did. The cap is therefore skipped when levelsData is empty, and Max is only reached once Count is above zero. Those methods keep working on an empty manifest, as they do now.

Two other designs also come to mind. One is to apply the override inside GetLevelData, the way overrideLevel does. That conflates choosing data with choosing modifiers, and the fields are clearly meant to be independent: one swaps content, the other only shifts difficulty. The other is to leave the override to callers. LevelData already calls GetStatMod(level) and GetScaleFactor(level) with the played level, so every caller would have to repeat the check. Keeping it in the manifest, next to the fields, is the obvious home.

There is a chance some caller already substitutes overrideLevelModififerValue before calling in. Whether LevelData does this still has to be checked. Even if it does, nothing breaks. Feeding the override value back through GetModifierLevel yields the override value again, so applying it twice gives the same result as once.

An override example shows the visible difference. Turn overrideLevelModifier on with a value of 3 and ask about level 7. Today GetStatMod gives healthMod and damageMod of about 1.4, and GetScaleFactor gives 1.075^7, about 1.659. Afterwards both mods are about 0.6 and the scale factor is 1.075^3, about 1.242. For every level whose data is authored, the cap changes nothing. A level inside the authored range never exceeds the maximum, so it passes through unchanged.

Negative override values are not clamped. A negative value gives negative stat mods and a scale factor below one. That already happens today if a negative level is passed in, and a designer could set it on purpose for an easy test mode. Silently correcting it would be a behaviour nobody asked for.

Several comments need updating because they would become false. The file header says GetStatMod grows linearly with level and GetScaleFactor exponentially. Both now grow with the modifier level, which the override or cap can change, so the header should say so. The doc on GetStatMod and the comment in GetScaleFactor get the same treatment. Their worked numbers, level 5 giving 1.0 and level 2 giving about 1.1556, remain correct with both switches off, and I say that explicitly. The comment on the GetLevelData fallback should mention that the reused entry's modifiers can now be frozen too. In BuildScoreTable I add a short note that each level's modifiers pass through the same resolution, so the table reflects both switches.

On the serialized fields, I add tooltips to the two existing override fields and the new boolean, so the inspector explains them. A new field with a false default does not disturb existing assets. Unity fills in the default for assets saved without it, and no existing field is renamed, so stored data keeps loading.

Tests should pin down several behaviours, all on a manifest built with So<LevelDataManifest>() and a few LevelData entries:
- With both switches off, GetStatMod and GetScaleFactor match the old formulas for in-range and out-of-range levels.
- With the override on, every level returns the modifiers of the override value.
- With the cap on and entries for levels 0 to 10, level 15 returns the same stat mod and scale factor as level 10, while level 4 is untouched.
- The cap combined with an override above the range clamps to the highest authored level.
- An empty levelsData with the cap on returns the uncapped values instead of throwing.

@@ -2,8 +2,11 @@
  * Stores the ordered list of per-level data and the rules that scale enemies by level, and turns a
  * level number into the data to use. GetLevelData uses the override asset when one is switched on;
  * otherwise it looks up the entry whose level field matches and falls back to the last entry.
- * GetStatMod grows linearly with level, while GetScaleFactor grows exponentially. BuildScoreTable
- * passes both values into each level's CalculateScore and records running totals. Calibrate copies
+ * GetModifierLevel turns a played level into the level that drives enemy scaling: the override
+ * value when overrideLevelModifier is on, optionally capped at the highest authored level.
+ * GetStatMod grows linearly with that modifier level, while GetScaleFactor grows exponentially.
+ * BuildScoreTable passes both values into each level's CalculateScore and records running totals.
+ * Calibrate copies
  * target scores from a LevelScores asset into the levels whose numbers match.
  */
 using System;
@@ -27,8 +30,12 @@
         public bool  useGameMaster=false;
         public bool overrideLevel;
         public LevelData overrideLevelData;
+        [Tooltip("When on, enemy stat and scale modifiers use overrideLevelModififerValue instead of the played level.")]
         public bool overrideLevelModifier=false;
+        [Tooltip("Level used for enemy stat and scale modifiers while overrideLevelModifier is on.")]
         public int overrideLevelModififerValue=0;
+        [Tooltip("When on, enemy stat and scale modifiers stop growing past the highest level in levelsData.")]
+        public bool capLevelModifierAtLastLevel=false;
         public int maxNumberChestInScene;
         public float protoHealthModPerLevel = 0.2f, protoDamageModPerLevel = 0.2f;
         public float powerFactorPerLevel=1.075f;
@@ -43,7 +50,8 @@
             if (levelData == null)
             {
                 // Levels past the end reuse the last entry; an empty levelsData makes
-                // Enumerable.Last throw.
+                // Enumerable.Last throw. Their enemy modifiers keep growing with the level unless
+                // capLevelModifierAtLastLevel is on.
                 return levelsData.Last();
             }
             return levelData;
@@ -83,25 +91,51 @@
         }
 
         /// <summary>
-        /// Linear in level: at level 5 with 0.2 per level, both healthMod and damageMod are 1.0.
+        /// Level that drives enemy scaling for the given played level. With overrideLevelModifier on,
+        /// every level scales as overrideLevelModififerValue. With capLevelModifierAtLastLevel on, the
+        /// result never exceeds the highest level in levelsData, so levels past the end scale like
+        /// the entry GetLevelData falls back to. The cap also applies to the override value and is
+        /// skipped when levelsData is empty.
+        /// </summary>
+        public int GetModifierLevel(int level)
+        {
+            var modifierLevel = overrideLevelModifier ? overrideLevelModififerValue : level;
+            if (capLevelModifierAtLastLevel && levelsData.Count > 0)
+            {
+                var lastLevel = levelsData.Max(x => x.level);
+                if (modifierLevel > lastLevel)
+                {
+                    modifierLevel = lastLevel;
+                }
+            }
+            return modifierLevel;
+        }
+
+        /// <summary>
+        /// Linear in the modifier level from GetModifierLevel: with both switches off, at level 5
+        /// with 0.2 per level, both healthMod and damageMod are 1.0.
         /// </summary>
         public EnemyStatMod GetStatMod(int level)
         {
+            var modifierLevel = GetModifierLevel(level);
             return new EnemyStatMod()
             {
-                healthMod = protoHealthModPerLevel * level,
-                damageMod = protoDamageModPerLevel * level
+                healthMod = protoHealthModPerLevel * modifierLevel,
+                damageMod = protoDamageModPerLevel * modifierLevel
             };
         }
 
         public float GetScaleFactor(int level)
         {
-            // Compounds per level: with 1.075, level 2 gives about 1.1556 and level 0 gives 1.
-            return Mathf.Pow(powerFactorPerLevel, level);
+            // Compounds per modifier level: with both switches off and 1.075, level 2 gives about
+            // 1.1556 and level 0 gives 1.
+            return Mathf.Pow(powerFactorPerLevel, GetModifierLevel(level));
         }
 
         void BuildScoreTable()
         {
+            // Both modifiers go through GetModifierLevel, so the table follows the override and cap
+            // switches the same way enemies in play do.
             scores = levelsData.ConvertAll(x => x.CalculateScore(GetStatMod(x.level), GetScaleFactor(x.level)));
             // Experience is summed as a double and only cast to long when stored, so fractional
             // parts carry over between levels.
